When the Rabbit repeats a potion cast before the previous one of the same name has finished recovering, the older cast still returns the hero to standby. It only checks that the hero is attacking under that command name, which the newer cast also satisfies. The newer cast then loses its attack state partway through and may be cut short. A finishing mix, shake or miracleBlend should return the hero to standby only if it is the latest of these casts to have started. Casts that do not overlap should recover exactly as they do now.

Each of the three casts claims the hero by setting actionState to "attack" and myCommand to its own name. When the 0.5 s recovery wait ends, it looks at those two strings and, if they still match, sets "standby", refreshes actionTime, sets myCommand to "none" and copies the current position into nPosition. The intent is that a newer command keeps its own state. The pair of strings can show that a different command took over, but not that the same command was started again.

Take two mix casts, the first at 0 s and the second at 0.6 s. A whole cast lasts about 0.8 s, so the first one finishes its recovery at about 0.8 s, when the second is only 0.2 s old. It finds "attack" and "mix", both written by the second cast, and puts the hero into standby. Subtracting the recovery from the total leaves about 0.3 s of wind-up, so the second cast is still winding up. If the check after the wind-up tests the same two strings, as it probably does, the second cast then finds "standby" and drops its effects altogether.

Repeating the name back to back is not even necessary. With a mix at 0 s, a shake at 0.4 s and another mix at 0.6 s, the first mix again reaches its recovery check while the command reads "mix". How often either sequence happens depends on cooldowns that I still have to check. However, these casts are started from normal skill dispatch, from the charge attack code and from action replay for heroes the client does not own. Two replayed casts could probably arrive closer together than they were made.

What is missing is the identity of the cast, so I give each one a number. potionCastCount goes up when a cast claims the hero, and the coroutine keeps its value in a local castID. At the end of recovery, the cast may restore standby only if its number is still the latest and the two strings still match. In the first example the casts hold 1 and 2; at 0.8 s the first compares 1 with 2 and leaves everything alone, and at about 1.4 s the second compares 2 with 2 and restores standby itself. One counter shared by all three casts also covers the mix, shake, mix sequence, where the numbers are 1, 2 and 3.

The obvious alternative is to remember actionTime at the start and compare it later, since every cast already writes it. I prefer not to, because actionTime belongs to the character and other code may refresh it during an attack. That would make a legitimate recovery look stale and could leave the hero stuck in the attack state. A private counter that only these casts touch has no such dependency. It is also purely local: it appears in no event, so clients do not need to agree on its value.

The string comparison has to stay next to the number. If a command outside these three interrupts the hero, the counter does not move, and only actionState and myCommand reveal the takeover. The three recovery blocks are identical apart from the command name, so I put the rule and the four assignments into endPotionCast and call it from each coroutine. That way the condition cannot drift apart between casts.

I deliberately leave the wind-up alone. Applying the number there as well would probably discard an earlier cast that is repeated very quickly, and so take away potions the player gets today. That is a separate gameplay decision; the fault here is an old cast ending a newer one.

A test should start the same cast twice, 0.6 s apart, and confirm that actionState stays "attack" and nPosition is not written when the first recovery ends, then that standby returns once the second one ends. It should do this for each of the three commands and include the mix, shake, mix sequence. A single uninterrupted cast should still end with "standby" and "none", and a cast interrupted by an unrelated command should still leave that command's state untouched.

@@ -26,6 +26,9 @@
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
 		mChar.myCommand = "mix";
+		// Numbers this cast, so that its recovery can tell whether a newer one has started.
+		potionCastCount += 1;
+		var castID = potionCastCount;
 		// Snaps to the position sent with the cast, so every client starts the effects from the
 		// same point.
 		mTransform.position = mPos;
@@ -95,14 +98,26 @@
 			}
 			// Recovery wait, which makes the whole cast last about 0.8 s.
 			yield return new WaitForSeconds(0.5f);
-			// Standby is restored only if nothing took over during the wait, so a newer command
-			// keeps its own state.
-			if((mChar.actionState == "attack") && (mChar.myCommand == "mix")){
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				mChar.nPosition = mTransform.position;
-			}
+			endPotionCast("mix", castID);
+		}
+	}
+	
+	/// <summary>
+	/// Number of the latest mix, shake or miracleBlend cast started on this client.
+	/// </summary>
+	private int potionCastCount = 0;
+	
+	/// <summary>
+	/// Restores standby at the end of a cast, but only if nothing took over during it. The command
+	/// name alone cannot show that the same command was cast again, so castID must also still be
+	/// the latest number.
+	/// </summary>
+	private void endPotionCast(string command, int castID){
+		if(castID == potionCastCount && mChar.actionState == "attack" && mChar.myCommand == command){
+			mChar.actionState = "standby";
+			mChar.actionTime = Time.time;
+			mChar.myCommand = "none";
+			mChar.nPosition = mTransform.position;
 		}
 	}
 	
@@ -116,6 +131,8 @@
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
 		mChar.myCommand = "shake";
+		potionCastCount += 1;
+		var castID = potionCastCount;
 		mTransform.position = mPos;
 		animation.Rewind();
 		PlayAnimation("mix3", 0.2f);
@@ -159,12 +176,7 @@
 				}
 			}
 			yield return new WaitForSeconds(0.5f);
-			if((mChar.actionState == "attack") && (mChar.myCommand == "shake")){
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				mChar.nPosition = mTransform.position;
-			}
+			endPotionCast("shake", castID);
 		}
 	}
 	
@@ -265,6 +277,8 @@
 		mChar.actionState = "attack";
 		mChar.actionTime = Time.time;
 		mChar.myCommand = "miracleBlend";
+		potionCastCount += 1;
+		var castID = potionCastCount;
 		mTransform.position = mPos;
 		animation.Rewind();
 		PlayAnimation("mix3", 0.2f);
@@ -334,12 +348,7 @@
 			}
 			// Same 0.5 s recovery as the other casts before standby is restored.
 			yield return new WaitForSeconds(0.5f);
-			if((mChar.actionState == "attack") && (mChar.myCommand == "miracleBlend")){
-				mChar.actionState = "standby";
-				mChar.actionTime = Time.time;
-				mChar.myCommand = "none";
-				mChar.nPosition = mTransform.position;
-			}
+			endPotionCast("miracleBlend", castID);
 		}
 	}
 }
